Closing the main window and restoring its position both fail badly when something goes wrong. If the active view refuses to close and the attempt to resolve its pending work throws, the close click simply does nothing. The user gets no explanation, and the error is swallowed. A damaged user settings file can also throw while the saved window position is read at startup or written on exit, which can crash the application. Failures in these paths should be reported to the user, and the window should open and close normally whatever state its settings are in.

The closing logic works like this. When the selected view model implements IConfirmClose and reports IsClosable as false, the handler cancels the close and starts UpdateIsClosableAsync. A ContinueWith continuation then reads IsClosable again. If the view has become closable, the continuation marshals Close back through the Dispatcher. The continuation never looks at the task it is given. If UpdateIsClosableAsync faults, the continuation still runs and reads IsClosable, which is almost certainly still false, and returns. The close stays cancelled and the user sees nothing. The exception inside the faulted task is never observed. From the user's side, the window just ignores the close button with no hint that resolving the pending work failed or why.

The second weakness is the settings round trip. OnSourceInitialized reads Properties.Settings.Default.MainWindowPlacement and passes it to SetPlacement. The closing handler calls GetPlacement, stores the result and calls Save. Both sides go through the application settings system. That system throws ConfigurationErrorsException when the per-user configuration file is corrupt or cannot be written. On startup this surfaces in OnSourceInitialized, before the window is ever shown, so the application dies for a cosmetic feature. On exit it surfaces inside the Closing handler, so the shutdown ends with an unhandled exception instead of a clean close.

For the faulted task, I check a.IsFaulted at the top of the continuation. When it is true, I take a.Exception.GetBaseException() and show its message to the user, then return without touching IsClosable. Reading a.Exception also marks the exception as observed, so it no longer sits unhandled on the finalizer path. The close stays cancelled, as it does today. A failure to resolve pending work should not quietly turn into permission to close. The non-faulted path is unchanged: it reads IsClosable and invokes Close when it is now true.

The continuation runs off the UI thread, so the message box cannot be shown directly from it. The code already uses this.Dispatcher.Invoke for Close. I add a small private helper that wraps MessageBox.Show in the same kind of Dispatcher.Invoke with an Action. Dispatcher.Invoke from the UI thread runs synchronously, so the helper is safe from either thread. I considered passing TaskScheduler.FromCurrentSynchronizationContext to ContinueWith instead. That would change where the existing IsClosable check and Close call run, which is more than this fix needs, so the existing marshalling pattern stays.

For the settings, I wrap the read-and-apply in OnSourceInitialized and the get-and-save in the closing handler in try/catch blocks for ConfigurationErrorsException. That is the exception the settings classes use for unreadable or unwritable configuration, and catching only it keeps real bugs in SetPlacement or GetPlacement visible. It also means I need a using for System.Configuration. The assembly is probably already referenced, since the generated Settings class derives from ApplicationSettingsBase. On load, the catch falls back to the size and position the window declares itself, which is the same thing that happens on a first run. On save, the catch shows a warning that the position was not saved and lets the close proceed. Cancelling the close because of a settings problem would trap the user in the application.

The early return after e.Cancel = true still skips the placement save. That keeps the existing rule that a cancelled close persists nothing. Its comment remains accurate, and so does the comment about the continuation re-entering the handler.

Two examples show the difference. In the first, the selected view model reports IsClosable false and UpdateIsClosableAsync throws an InvalidOperationException with the message "Upload still in progress". Today the continuation reads IsClosable as false and returns, so clicking close does nothing visible and the exception goes unobserved. Afterwards an error box appears with the caption "Unable to close", explaining that pending work could not be resolved, followed by "Upload still in progress". The window stays open. In the second, the user.config file is truncated. Today the application throws from OnSourceInitialized and never shows. Afterwards it opens at its default placement. On exit the user sees a "Settings not saved" warning, and then the window closes.

One edge case is the retry path after a fault. Because the continuation returns before Close is invoked, nothing re-enters the handler, so the error shows once per failed attempt. Another is the error path of the save. If the load already failed for the same corrupt file, the save will probably fail as well, so the user sees the warning on exit. That is accurate and does not block closing.

A test should pin down three things. A faulted UpdateIsClosableAsync leaves the window open and reports an error rather than silently doing nothing. A successful update that makes the view closable still closes the window and saves placement. A ConfigurationErrorsException from the settings on load or save neither prevents the window from showing nor prevents it from closing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
 using Client_Control_Panel.ViewModels;
@@ -34,7 +35,15 @@
             // saved placement is applied without a visible jump.
             base.OnSourceInitialized(e);
 
-            this.SetPlacement(Properties.Settings.Default.MainWindowPlacement);
+            try
+            {
+                this.SetPlacement(Properties.Settings.Default.MainWindowPlacement);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Unreadable user settings must not stop the window from opening; it keeps the
+                // size and position declared for it, as on a first run.
+            }
         }
 
         /// <summary>
@@ -54,6 +63,16 @@
                     // Update IsClosable and check again, possibly attempting to resolve issues
                     closingViewModel.UpdateIsClosableAsync().ContinueWith(a =>
                     {
+                        // A failed update keeps the close cancelled; tell the user why instead of
+                        // silently ignoring the close and leaving the exception unobserved.
+                        if (a.IsFaulted)
+                        {
+                            var error = a.Exception.GetBaseException();
+                            ShowError("The window could not be closed because pending work could not be resolved:"
+                                + Environment.NewLine + error.Message, "Unable to close");
+                            return;
+                        }
+
                         // IsClosable is read again after the update; if it is still false, the
                         // close stays cancelled and nothing more happens.
                         if (closingViewModel.IsClosable)
@@ -72,8 +91,30 @@
             }
 
             //save the window size state
-            Properties.Settings.Default.MainWindowPlacement = this.GetPlacement();
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.MainWindowPlacement = this.GetPlacement();
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Failing to persist the placement must not prevent the application from closing.
+                MessageBox.Show(this, "The window position could not be saved:" + Environment.NewLine + ex.Message,
+                    "Settings not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message to the user on the UI thread.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        private void ShowError(string message, string caption)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
     }
 }
